A time row can hold its duration twice: as text in durationqbformat and as a number in durationminutes. When only the text is set, nothing works out the minutes, so the row goes through add or edit with durationminutes still null, and any total over that column misses the time. Please have add and edit supply the missing minutes from the text, for durations written like PT7H30M or 7:30. Minutes that are already set must stay as they are, text that can't be read must leave them null without an error, and the text itself must never change.

The duration of a row lives in two columns. durationqbformat is a varchar of 20 characters, and durationminutes is a float mapped to double?. The comment above the text field says outright that no code in this class keeps the two in step. That is accurate today, because computeAdd and computeEdit are both empty. If whoever fills the object sets only the text, the number stays null.

This matters because the two columns aren't equally useful. Text such as PT7H30M can't be summed or compared in a query, while a float can. A null in durationminutes also doesn't announce itself: SQL aggregates skip nulls, so a total over the column comes out too low rather than failing. For rows that describe unbilled job time, a quiet shortfall is the worst kind of wrong answer.

The natural home for the fix is the pair of compute overrides. They exist on the mapping class so that a row can work out its own values, and both are waiting with empty bodies. I expect the framework calls them just before it writes an insert or an update. I still have to confirm that against RelationalMapping, because if it collects the column values first, the filled number would arrive too late. Both overrides need the same behaviour, so each one calls a single private method, computeDurationMinutes.

I considered making durationminutes a property that reads the text on demand. That would change a public mapped field into a property, and the mapping is driven by attributes on fields, so it would probably drop out of the column list. Parsing in the overrides leaves every public member with the same name and type. I also leave validate alone: a row without readable minutes is accepted by that empty override today, and refusing it would be a different decision.

The next question is what to do when both values are present. I only fill a null. Suppose a row has durationminutes at 7.5 and the text PT0H8M. Letting the text win would replace 7.5 with 8 and lose precision that the float column is there to keep. Nothing in the object says which of the two was set last, so there is no sound way to pick a winner. An existing number therefore stays, and the comment on the new method says so, even where the text disagrees.

I also don't go the other way and write text from minutes. The column declares a length and nothing about notation, so generating text would mean choosing a stored format on behalf of whatever else reads it. Reading is safer: a notation I fail to recognise leaves the number null, exactly as now, while badly written text would be saved. The field comment should state this one-way rule, since its present sentence about nothing keeping the two in step stops being true.

For reading, I accept two notations. The first is the ISO 8601 style with letters, PT followed by hours, minutes and seconds, each part optional but at least one required. The second is clock style, hours and two-digit minutes with optional two-digit seconds. I take 7:30 as seven and a half hours rather than seven and a half minutes, because this is time worked on a job. Both choices are inferences about the data, so it's worth looking at a few stored values before relying on them.

Regular expressions suit this better than TimeSpan.Parse. TimeSpan.Parse doesn't read the PT form at all, and it reads a bare 450 as 450 days, which would be a spectacular wrong number. It also rejects an hour part above 23 in the clock form, although a duration of 30:00 is perfectly reasonable. Two anchored patterns with named groups make the accepted input explicit, and both feed the same arithmetic: hours times 60, plus minutes, plus seconds divided by 60.

Take a row with durationqbformat at PT7H30M and durationminutes null. Under the present computeAdd nothing happens and the number is still null afterwards. With the new one, the lettered pattern matches with hours 7 and minutes 30, the seconds group doesn't take part and counts as 0, and durationminutes becomes 450. The text 7:30 fails the lettered pattern, matches the clock pattern and also gives 450. PT1H15M30S gives 75.5, which the double? holds without rounding.

Unreadable input has to be harmless. Null or empty text returns null at once, and surrounding spaces are trimmed before matching. A bare 450 matches neither pattern, so it stays unread rather than being guessed at as minutes or hours. A lone PT fails because a digit must follow it, and 7:75 fails because clock minutes stop at 59. Each part is limited to nine digits, so the conversion to double can't overflow. PT0H0M is readable and gives 0, which is a real zero and distinct from null.

One consequence on the edit side deserves mention. If someone clears durationminutes on purpose but leaves readable text in place, computeEdit fills the number again. I think that is right, since the row still states a duration, but it is a visible difference. To empty the duration, a caller has to clear both fields. Existing rows with null minutes aren't repaired in bulk either; they pick up a value only when they next go through an edit.

The patterns are private static fields on a class whose other fields are mapped columns, so I considered whether the mapping could mistake them for columns. They carry no Field attribute, and ordinary reflection over public instance fields doesn't return private statics, so they're probably ignored. It should still be checked in the framework's field scan. The number conversion uses the invariant culture, so the server's regional settings have no say in the result. The header comment also has to change, because it says that all three overrides do nothing, and that remains true only of validate.

Tests should call computeAdd and computeEdit separately, since they are two entry points to the same rule. For each, PT7H30M and 7:30 with null minutes should give 450, and PT1H15M30S should give 75.5. A preset 7.5 should survive text that disagrees with it, and null text, a lone PT, a bare 450 and 7:75 should all leave null without an exception. Every case should also assert that durationqbformat is the same string afterwards, because never touching the text is half of the promise.

@@ -1,11 +1,14 @@
 /*
  * One class maps each qb_jobtimeunbilled row onto nullable public fields, pairing several
  * 36-character list ids with longer full-name columns. Each field declares its column name and
- * SqlType through attributes, and the key field is marked NotNull and PrimaryKey. Its computeAdd,
- * computeEdit and validate overrides do nothing, and its single constructor forwards QueryParams
- * to RelationalMapping.
+ * SqlType through attributes, and the key field is marked NotNull and PrimaryKey. Its computeAdd
+ * and computeEdit overrides fill an empty durationminutes from the text in durationqbformat, its
+ * validate override does nothing, and its single constructor forwards QueryParams to
+ * RelationalMapping.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using LorraTia.Results.Framework;
 
 namespace LorraTia.Results.BusinessLogic
@@ -14,6 +17,25 @@
     [MappingClass("qb_jobtimeunbilled"), Revision("1.0.0.0")]
     public class qb_jobtimeunbilled : RelationalMapping
     {
+        #region Duration patterns
+        /// <summary>
+        /// Parts marked by letters, such as PT7H30M or PT1H15M30S. Each part is optional, but a
+        /// digit has to follow PT, so PT alone does not match.
+        /// </summary>
+        private static readonly Regex letteredDuration = new Regex(
+            @"^PT(?=[0-9])(?:(?<hours>[0-9]{1,9})H)?" +
+            @"(?:(?<minutes>[0-9]{1,9})M)?(?:(?<seconds>[0-9]{1,9})S)?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Hours and minutes with optional seconds, such as 7:30 or 7:30:15. The hours may go
+        /// past 23, because this is a length of time and not a time of day.
+        /// </summary>
+        private static readonly Regex clockDuration = new Regex(
+            @"^(?<hours>[0-9]{1,9}):(?<minutes>[0-5][0-9])(?::(?<seconds>[0-5][0-9]))?\z",
+            RegexOptions.CultureInvariant);
+        #endregion
+
         #region Fields
         /// <summary>
         /// The int key is exposed as int?, so it reads null on an instance that has not been
@@ -52,13 +74,15 @@
 
         /// <summary>
         /// The duration is kept twice, as a 20-character string here and as a float in
-        /// durationminutes; no code in this class keeps the two in step.
+        /// durationminutes. When durationminutes is null, computeAdd and computeEdit fill it from
+        /// this text; the text itself is never changed.
         /// </summary>
         [Field("durationqbformat"), SqlType("varchar", 20)]
         public string durationqbformat;
 
         /// <summary>
-        /// The float column maps to double?, so fractional minutes such as 7.5 are kept.
+        /// The float column maps to double?, so fractional minutes such as 7.5 are kept. It stays
+        /// null after computeAdd or computeEdit only if durationqbformat cannot be read.
         /// </summary>
         [Field("durationminutes"), SqlType("float", -1)]
         public double? durationminutes;
@@ -107,14 +131,65 @@
         #region Methods
         public override void computeAdd()
         {
+            computeDurationMinutes();
         }
 
         public override void computeEdit()
         {
+            computeDurationMinutes();
         }
 
         public override void validate()
         {
+        }
+        #endregion
+
+        #region Duration helpers
+        /// <summary>
+        /// Fills durationminutes from durationqbformat when only the text is present. A number
+        /// that is already set stays, even if the text disagrees with it.
+        /// </summary>
+        private void computeDurationMinutes()
+        {
+            if (!durationminutes.HasValue)
+            {
+                durationminutes = parseDuration(durationqbformat);
+            }
+        }
+
+        /// <summary>
+        /// Returns the duration in minutes, or null for text in neither known notation.
+        /// </summary>
+        private static double? parseDuration(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            Match match = letteredDuration.Match(trimmed);
+            if (!match.Success)
+            {
+                match = clockDuration.Match(trimmed);
+            }
+
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return toNumber(match.Groups["hours"]) * 60
+                + toNumber(match.Groups["minutes"])
+                + toNumber(match.Groups["seconds"]) / 60;
+        }
+
+        /// <summary>
+        /// A part that is absent from the text counts as 0.
+        /// </summary>
+        private static double toNumber(Group part)
+        {
+            return part.Success ? double.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
         }
         #endregion
 
